The test buttons join the shared "Test" room and then load GameScene after a fixed three-second wait, whether or not the join actually worked. A slow join sends the client into GameScene outside any room. A failed join or a dropped connection does the same, or leaves the player on the start screen with no message at all. It also leaves the test flag set, so a later normal login is routed to the test room instead of the lobby. GameScene should load only once the room has really been joined. Failures should show a tip on the start screen and leave the screen usable for another attempt.

Today both test buttons set testSwitch, give the local player a fixed nickname and call ConnectUsingSettings. When the master connection arrives, OnConnectedToMaster starts the CreateTestRoomAndLoadToGameScene coroutine. That coroutine calls JoinOrCreateRoom for "Test", waits three seconds and then calls SceneManager.LoadScene("GameScene"). Nothing in it checks the result of the join. The wait is a guess about how long the round trip to the room takes.

That guess is the cause of the bug. Take a client whose join completes in one second: it sits in the room for two more seconds and then loads, which works. Take a client whose join takes four seconds: at the three-second mark it loads GameScene while PhotonNetwork.InRoom is still false. Anything in GameScene that expects a room, such as instantiating networked objects or reading room players, then runs against no room. The worst case is a join that fails outright. The coroutine still loads GameScene three seconds later, and the client is connected to the master server but in no room at all.

The second half of the problem is what happens on failure. Nothing in this class handles a failed join or a disconnect, so testSwitch is never cleared. The flag is only meant to steer OnConnectedToMaster for the test buttons. If a test attempt fails and the player then logs in normally, the next OnConnectedToMaster still sees testSwitch as true. It joins the test room instead of loading LobbyScene. A failed login-time connection has a similar gap: the player is left on the start screen with nothing in actionTipsText to say why.

The class already derives from MonoBehaviourPunCallbacks, so the right tool is the callbacks Photon already offers, not a longer or smarter wait. OnConnectedToMaster will call JoinOrCreateRoom directly in its test branch. A new OnJoinedRoom override will load GameScene, guarded by testSwitch. That keeps the lobby path untouched, although the lobby path has already left this scene by then anyway. Each client still loads GameScene locally through SceneManager.LoadScene, exactly as the coroutine did. Switching to PhotonNetwork.LoadLevel and relying on AutomaticallySyncScene would change how the two test clients reach the scene, and that belongs to a separate change.

I considered polling PhotonNetwork.InRoom inside the coroutine with a timeout. It would still need its own failure branch and a chosen timeout value, and it duplicates what OnJoinedRoom, OnJoinRoomFailed and OnCreateRoomFailed already report. JoinOrCreateRoom can fail on either side, the join or the create, so both failure callbacks have to be handled. They share one small private helper that writes a tip with Photon's message, clears testSwitch and calls PhotonNetwork.Disconnect(). Disconnecting matters: if the client stayed connected to the master, the next test click would call ConnectUsingSettings on a live connection. Photon refuses that, so the button would do nothing.

OnDisconnected covers every other route out: a test connection that never reaches the master, a login connection that fails, or a drop before the join completes. It clears testSwitch so a later login goes to the lobby again, and it shows the DisconnectCause in actionTipsText. One case needs care. After a failed join the helper itself calls Disconnect, and OnDisconnected then fires with DisconnectCause.DisconnectByClientLogic. Writing a tip there would overwrite the more useful join-failure message. So OnDisconnected skips the tip for that cause but still clears the flag, which the helper has already done anyway.

With the coroutine gone, the fixed WaitForSeconds(3) disappears with it. The comment about both clients sharing the room name moves next to the JoinOrCreateRoom call, since that is still true. The file header says the test buttons join a shared room "and then" load the game scene. It needs to say the load happens once the join succeeds and that failures leave a tip. The doc comment on testSwitch also gets a sentence saying the flag is cleared again on failure, because a caller reading it would otherwise assume it stays set.

Some edge cases. Scene changes destroy this component, so OnDisconnected firing later in GameScene or LobbyScene does not touch this actionTipsText. OnJoinedRoom with testSwitch false does nothing, which is what the lobby path wants, since rooms there are joined from other scenes. Pressing a test button twice still calls ConnectUsingSettings twice, as before. I leave that alone because it is not part of this failure. The using for System.Collections stays, since removing imports is unrelated here.

Two inputs, old and new. First, a join that succeeds after four seconds: before, GameScene loads at three seconds outside a room; now it loads when OnJoinedRoom fires at four seconds, inside the room. Second, a create that the server rejects: before, GameScene loads after three seconds with no room and testSwitch stays true. Now the start screen shows "fail to join test room:" followed by Photon's message, testSwitch becomes false and the client disconnects. A normal login afterwards reaches OnConnectedToMaster with testSwitch false and loads LobbyScene.

The login path also changes visibly. A connection that fails after a good database check now shows "fail to connect:" with the cause, where before the screen stayed silent. Successful logins behave exactly as before, because OnConnectedToMaster's non-test branch is unchanged.

A test for this should drive the callbacks directly. Calling OnJoinedRoom with testSwitch true must request GameScene. OnJoinRoomFailed and OnCreateRoomFailed must set the tip and clear testSwitch. OnDisconnected with DisconnectByClientLogic must keep an existing tip but clear the flag. OnDisconnected with any other cause must write the cause into actionTipsText. A final case should confirm that after any of these failures, OnConnectedToMaster takes the lobby branch.

@@ -2,7 +2,8 @@
  * Handles the start screen. Login and register read and write the MySQL user table, storing or
  * comparing a hashed password. A successful login, or either test button, connects to Photon. When
  * the master-server connection is made, OnConnectedToMaster loads the lobby, or for the test
- * buttons joins a shared test room and then loads the game scene.
+ * buttons joins a shared test room and loads the game scene once the join succeeds. A failed join
+ * or connection leaves a tip on the start screen so the buttons can be used again.
  */
 using MySql.Data.MySqlClient;
 using Photon.Pun;
@@ -21,7 +22,8 @@
     public TextMeshProUGUI  actionTipsText;
     /// <summary>
     /// Set by the test buttons; it routes OnConnectedToMaster to the test room instead of the
-    /// lobby.
+    /// lobby. It is cleared again when the join or the connection fails, so a later login goes to
+    /// the lobby.
     /// </summary>
     public bool testSwitch = false;
     public MySqlConnection mysql;
@@ -36,8 +38,51 @@
         }
         else
         {
-            StartCoroutine(CreateTestRoomAndLoadToGameScene());
+            // Both test clients use the room name "Test", so the second one joins the room the
+            // first created. GameScene is loaded from OnJoinedRoom once the join has succeeded.
+            PhotonNetwork.JoinOrCreateRoom("Test", new RoomOptions(), null, null);
         }
+    }
+    /// <summary>
+    /// Runs once the test room has really been joined or created, so each client loads GameScene
+    /// locally only when it is inside the room.
+    /// </summary>
+    public override void OnJoinedRoom()
+    {
+        if (testSwitch)
+        {
+            SceneManager.LoadScene("GameScene");
+        }
+    }
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        if (testSwitch)
+        {
+            AbandonTestRoom(message);
+        }
+    }
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        if (testSwitch)
+        {
+            AbandonTestRoom(message);
+        }
+    }
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        testSwitch = false;
+        // A disconnect we asked for after a failed join has already left its own tip.
+        if (cause != DisconnectCause.DisconnectByClientLogic)
+        {
+            actionTipsText.text = "fail to connect:" + cause;
+        }
+    }
+    void AbandonTestRoom(string message)
+    {
+        actionTipsText.text = "fail to join test room:" + message;
+        testSwitch = false;
+        // Leave the master server so the next click can call ConnectUsingSettings again.
+        PhotonNetwork.Disconnect();
     }
     public void OnClickLogin()
     {
@@ -91,15 +136,4 @@
         PhotonNetwork.ConnectUsingSettings();
         PhotonNetwork.AutomaticallySyncScene = true;
     }
-
-    IEnumerator CreateTestRoomAndLoadToGameScene()
-    {
-        // Both test clients use the room name "Test", so the second one joins the room the first
-        // created.
-        PhotonNetwork.JoinOrCreateRoom("Test", new RoomOptions(),null,null);
-        // A fixed three-second wait stands in for a join callback, and then each client loads
-        // GameScene locally.
-        yield return new WaitForSeconds(3);
-        SceneManager.LoadScene("GameScene");
-    }
 }
